The game can only learn how a store product is getting on by asking for its state again and again. Nothing tells it when that state moves, so each screen that shows products has to keep its own polling and remember what it saw last. Let game code register interest in a product and be told its current state on the next store update, then each later change, until it withdraws. After product info is reset, everyone still interested should be told afresh. Existing calls must keep working as they do now.

The store class is pull-only for product information. Its Update forwards one call to the Java side on an Android device and then returns, so whatever moved during that call is not passed on to the game. Anyone who wants to know whether a product is ready has to call GetProductState and compare the answer with one they kept themselves.

The callers already have the shape this needs. AlleLorController drives Store.Update, Vendor asks GetProductState for each product by its AppStoreID, and VendorProduct asks for the cost by the same ID. So there is a regular tick and a stable key per product, and the missing piece is a memory of the last state per interested party. That memory belongs in the store, because otherwise every screen rebuilds it.

I want two public methods, WatchProduct and UnwatchProduct, each taking a product ID and a callback that receives the ID and the state. The check runs at the end of Update, after the Java side has had its turn, so a callback sees the state as it stands after that turn. I considered a plain static event, but the store would still need to know which product IDs to poll, and every subscriber would have to filter out products it does not care about. Pairing an ID with a callback avoids both.

The first report matters as much as the changes. If a watcher only heard about differences, a screen opened after a product has settled would hear nothing and would still need its own initial query. So each watch keeps a nullable last state which starts as null. Null never equals a real state, so the next Update always reports once. This also means I need no special code value for "not reported yet", and I do not have to know which ProductStateCode values stand for failure: any difference is reported, and the caller decides what it means.

Take a product ID "coins_small" whose state reads None on three updates and then some other value S on the fourth and fifth. Today those five updates tell the game nothing, and a screen has to make five queries of its own and compare them. With a watch registered beforehand, the callback runs on the first update with None, stays silent on the second and third, runs on the fourth with S, and is silent on the fifth. Where no store is present, GetProductState ends in its None return, so a watcher gets None once and then silence, which is an honest answer.

Callbacks are likely to change the set of watches, most obviously by withdrawing as soon as the product is ready. Removing from the list while Update walks it would shift the entries and skip a neighbour. I could copy the list every time, but that allocates on each update for as long as anything is watched. Instead UnwatchProduct only clears the callback on matching entries, the walk skips those, and the list is swept once the walk is over. A withdrawn watcher is therefore silent immediately, even if its entry comes later in the same walk.

Adding from inside a callback needs care too. If the walk read the list's length afresh on every step, a callback that withdraws and registers again would be visited again in the same pass and could keep Update from ever finishing. Taking the count once before the loop prevents that, and a new watch gets its first report on the following update. The list cannot shrink during the walk, so the fixed count stays valid.

ResetProductInfo needs a matching step. Suppose "coins_small" was last reported as S, the info is reset, and the state is back at S before the next check. A plain comparison sees no difference, yet the details behind that state may well be new. Clearing the last state on every watch makes the next Update report S again, so a screen knows to fetch the price anew. I do this outside the platform condition, so watchers see the same behaviour in the editor.

The price of this is one state query per watch per update, which crosses into Java on a device. GetProductCost already makes such a query on every call, so the pattern is not new here, but screens should withdraw when they close. Whether the Java side treats repeated queries as cheap still has to be checked; if it does not, spacing out the checks is a contained follow-up. The last state is stored before the callback runs, so a callback that throws is not called again with the same state on every later update.

A test in the editor can pin a good part of this: one None report after the first Update and none after the second, one more after ResetProductInfo, silence after UnwatchProduct, and a callback that withdraws and re-registers itself being called just once per Update. Reporting of real changes needs a device, since the state there comes from the Java store.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorsalio
@@ -14,6 +16,15 @@
 #endif
     private const string UnknownResponseString = "??";
 
+	// A request from the game to be told about the state of one product
+	private class ProductWatch
+	{
+		public string ProductID;
+		public Action<string, ProductStateCode> Callback; // null once unwatched
+		public ProductStateCode? LastState; // null until a state has been reported
+	}
+	private static readonly List<ProductWatch> s_productWatches = new List<ProductWatch>();
+
     public static void Initalise()
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -42,6 +53,7 @@
 			s_storeInterface.CallStatic("Update");
 		}
 #endif
+		UpdateProductWatches();
     }
     public static ProductStateCode GetProductState(string ProductID)
     {
@@ -53,6 +65,48 @@
 #endif
 		return ProductStateCode.None;
     }
+
+	/// <summary>
+	/// Have the callback told the product's state on the next Update, and again whenever that state changes
+	/// </summary>
+	public static void WatchProduct(string ProductID, Action<string, ProductStateCode> callback)
+	{
+		s_productWatches.Add(new ProductWatch { ProductID = ProductID, Callback = callback });
+	}
+
+	public static void UnwatchProduct(string ProductID, Action<string, ProductStateCode> callback)
+	{
+		foreach (ProductWatch watch in s_productWatches)
+		{
+			if (watch.ProductID == ProductID && watch.Callback == callback)
+			{
+				// Only marked here, a callback may unwatch while the list is being walked
+				watch.Callback = null;
+			}
+		}
+	}
+
+	private static void UpdateProductWatches()
+	{
+		// Watches added by a callback wait for the next Update
+		int count = s_productWatches.Count;
+		for (int i = 0; i < count; i++)
+		{
+			ProductWatch watch = s_productWatches[i];
+			if (watch.Callback == null)
+			{
+				continue;
+			}
+
+			ProductStateCode state = GetProductState(watch.ProductID);
+			if (watch.LastState != state)
+			{
+				watch.LastState = state;
+				watch.Callback(watch.ProductID, state);
+			}
+		}
+		s_productWatches.RemoveAll(entry => entry.Callback == null);
+	}
 
     public static string GetProductCost(string ProductID)
     {
@@ -137,6 +191,11 @@
             s_storeInterface.CallStatic("StoreReset");
         }
 #endif
+        // States reported before the reset are out of date, so report every watched product again
+        foreach (ProductWatch watch in s_productWatches)
+        {
+            watch.LastState = null;
+        }
     }
 
     public static void DirectPurchaseRequestedResult(string productID, bool Approved)
